A device leaves the online list only once it has been silent past the stale limit. There is no way to empty the list at once, for example when listening stops or restarts, so old devices still look online. Allow emptying it immediately, with subscribers told about every device dropped.

Today Prune is the path that takes devices out, and its condition is purely about age: an entry goes when now minus MostRecentUpdate exceeds StaleEntryTimeLimit. That suits a device that falls silent while we keep listening. It does not suit an owner that knows the whole list is out of date. The listener holds the list as OnlineLrs and prunes it from a callback, probably a timer. If that callback stops, nothing ages out any more and the last known devices stay listed.

I add a public Clear that drops every entry and queues a Removed notification for each. Subscribers already have to handle Removed, so they need no new kind of event. Prune and Clear differ only in which entries they pick, so I move the body of Prune into a private RemoveWhere that takes the condition. Writing out a second copy of the lock, the try block and the notify flag would invite the two to drift apart. Another way is to let callers pass Prune a zero limit, but the comparison is a strict greater-than, so an entry stamped at the same instant would survive.

Take two devices last heard at 10:00:00, with a limit longer than one second. Prune at 10:00:01 computes one second for each and removes neither, both before and after the change. Clear at 10:00:01 removes both and queues two Removed notifications. On an empty list the loop body never runs, so nothing is queued. One small shift in Prune is that the current time is now read before the lock is taken, not inside it. If it has to wait, a device refreshed meanwhile gives a negative age and is kept, and an entry right at the limit may last until the next prune.

Clear does not block later broadcasts: one merged afterwards adds its device again, so an owner that is shutting down should stop receiving first. Nothing calls Clear yet, and where the listener should do so still has to be checked. The opening comment names the methods that change the list, so it has to include Clear. A test should pin down that fresh entries survive Prune but not Clear, that Clear raises one Removed per device, and that a handler can read the list during those events without deadlock.

@@ -1,8 +1,8 @@
 /*
  * Keeps the devices heard by broadcast, keyed by IP address, and raises LrBroadcastInfoChanged
- * when one is added, updated or removed. Merge and Prune change the list under one lock and queue
- * a notification, then raise events after leaving the lock, so a handler can call back into the
- * list without deadlock. Only one thread drains the queue at a time, which keeps events in the
+ * when one is added, updated or removed. Merge, Prune and Clear change the list under one lock and
+ * queue a notification, then raise events after leaving the lock, so a handler can call back into
+ * the list without deadlock. Only one thread drains the queue at a time, which keeps events in the
  * order they were queued.
  */
 using AlbeNex.LR.Comm11.Utils;
@@ -80,16 +80,29 @@
 
     public void Prune()
     {
+        var now = DateTime.Now;
+        RemoveWhere(e => now - e.MostRecentUpdate > StaleEntryTimeLimit);
+    }
+
+    /// <summary>
+    /// Removes every entry regardless of its age, with a Removed notification for each.
+    /// </summary>
+    public void Clear()
+    {
+        RemoveWhere(_ => true);
+    }
+
+    private void RemoveWhere(Func<LrBroadcastInfoEntry, bool> shouldRemove)
+    {
         bool notify = false;
 
         using (_lock.EnterScope())
         {
             try
             {
-                var now = DateTime.Now;
                 // ToList takes a snapshot first, because removing from _onlineLrs while
                 // enumerating it would throw.
-                foreach (var lr in _onlineLrs.Where(e => now - e.MostRecentUpdate > StaleEntryTimeLimit).ToList())
+                foreach (var lr in _onlineLrs.Where(shouldRemove).ToList())
                 {
                     _onlineLrs.Remove(lr);
                     notify |= EnqueueNotificationNoLock(lr.Info, LrBroadcastInfoEventArgs.Action.Removed);
